The background jobs page for admins only ever lists failures from the last 30 minutes. A job that breaks overnight has dropped off the list by the time anyone looks, and there is no way to ask for a longer period or to take the list away for follow-up.

Admins should be able to request a longer failure period, up to seven days, and download the failures for that period as a CSV file. Out-of-range periods should be brought to the nearest allowed value, not fail. With no period given, the page should keep listing the last 30 minutes.

The limit sits in one private helper. GetFailedJobsLast30Minutes computes its cutoff as DateTime.UtcNow.AddMinutes(-30), and HangfireJobs calls it with nothing but the monitoring API. The action itself takes no parameters, so no request can influence what the failed list covers. The number is part of the method's name, its summary and the comment at the early return, which tells me the window was never meant to vary.

That is a poor fit for how failures get noticed. Suppose a job fails at 05:00 UTC and an admin opens the page at 08:00 UTC. The cutoff is 07:30, the failure time is below it, and the helper returns without adding that entry. The page shows nothing for it, although the failed list in storage may well still hold the job. If I can ask for 480 minutes instead, the cutoff becomes 00:00 and the same job is listed.

The smallest honest fix is to make the window an argument of the helper and let the action accept it. I rename the helper to GetFailedJobs, because a method called Last30Minutes that takes a number of minutes would mislead the next reader. It is private and static, so the rename stays within the class. The action gets an optional failedWithinMinutes whose default is 30, so a request that says nothing gets the same cutoff as today, and C# code that calls HangfireJobs with no argument still compiles.

I considered simply raising the fixed number to a day. That would change what every visitor sees by default and bury a fresh failure among old ones, while still leaving somebody who returns after a weekend without an answer. A window chosen per request costs little more and keeps the short default, which suits a page meant to show what is going wrong now.

The raw number cannot go straight into AddMinutes, though. A negative value would put the cutoff in the future, so every recorded failure would count as too old and the list would look reassuringly empty. A value near int.MaxValue reaches back more than four thousand years, which is before DateTime.MinValue, and AddMinutes throws ArgumentOutOfRangeException. Both can be typed into a query string by accident.

So the window passes through a small helper, LimitFailedJobWindow, built on Math.Clamp with a floor of 1 and a ceiling of 7 * 24 * 60, which is 10080 minutes. A request for 50000 is treated as 10080, one for -5 as 1, and one for 480 is left alone. I prefer this to answering with a 400, because the page also lists enqueued jobs, and losing that half of it over an odd number in the address helps nobody. The ceiling matters for a second reason: the helper keeps every matching failure in memory, so an unlimited window on a system with a long failed list could become an expensive request.

Clamping quietly has a cost of its own: someone who asks for a month receives a week. To keep that discoverable, the action puts the value actually used into ViewBag.FailedWithinMinutes. The page's view probably carries a fixed phrase about 30 minutes, which still has to be checked; if it does, its wording can follow this value. I choose ViewBag over a new property on HangfireJobsReportViewModel because that type is declared elsewhere and the value is only a label, not report data.

For the download I add ExportHangfireFailedJobs, which takes the same optional window, applies the same limit and calls the same helper. Sharing the helper is the point: the file and the page agree on what counts as a recent failure and on the newest-first order. The list goes through CsvHelper.ConvertToCsvStream, which is how the other exports in this controller produce their files, so the columns are whatever HangfireFailedJobViewModel exposes. Formatting rows by hand would only create a second CSV dialect.

The file name carries both the effective window and a minute stamp, for example one containing Last480Minutes. Once a file has been forwarded to somebody, the window is otherwise impossible to recover from its contents, and a capped request would be especially confusing without it. The action carries the same Permissions.Navigation.Admin policy as the page and the failed job details, since it hands out the same kind of information.

The early return needs no change in logic. It already compares against cutoff with a strict less-than, so a failure exactly at the cutoff is kept, and it relies on the failed list arriving newest first. That holds for any window length. A longer window simply means more pages of 100 are read before the scan stops. Only the comment beside it goes stale, because it speaks of a 30-minute window, so I reword it, along with the helper's summary. The overview at the top of the class file also says that CSV exports turn service results into streams, which stops being the whole truth once Hangfire failures can be exported, so it is brought into line.

A test should pin down the default first: with one failure ten minutes old and another three hours old, HangfireJobs without an argument lists only the recent one and reports 30 in ViewBag. With 480 it lists both, newest first. Then the limits: 0 and -5 both report 1, and int.MaxValue reports 10080 without throwing. Those inputs distinguish a correct clamp from one that guards only a single end.

For the export, the same two failures should give one data row by default and two rows with 480, with the content type text/csv and the effective window in the file name. A case with no failures in the window is also worth having; I expect the converter to return an empty or header-only file there, but that depends on code outside this class and has to be confirmed. Seeding job storage with controlled failure times is probably the fiddly part, because the actions read JobStorage.Current directly.

@@ -2,10 +2,11 @@
  * Serves the reporting area of the web app: page actions build view models from workspace, user,
  * audit, cost-optimiser and report services and render them, while companion Json and partial
  * actions supply table data and fragments that those pages request afterwards. CSV export actions
- * turn service results into streams through CsvHelper and return them as downloads with fixed or
- * minute-stamped file names. Background job reports read Hangfire's current job storage directly
- * through its monitoring API, paging through queues and the failed list with private helpers that
- * also format job names and arguments. Several cost pages derive a DryRun flag from the
+ * turn service results, or the recent Hangfire failures, into streams through CsvHelper and return
+ * them as downloads with fixed or minute-stamped file names. Background job reports read Hangfire's
+ * current job storage directly through its monitoring API, for a failure window the request can
+ * choose, paging through queues and the failed list with private helpers that also format job
+ * names and arguments. Several cost pages derive a DryRun flag from the
  * cost-optimiser setting, and many queries are scoped by the signed-in user's name.
  */
 #pragma warning disable 8600, 8602, 8603
@@ -54,6 +55,18 @@
 	/// </summary>
 	private readonly ReportService _reportService;
 
+	/// <summary>
+	/// Failure window, in minutes, that the Hangfire report and its export use when the request
+	/// does not name one.
+	/// </summary>
+	private const int DefaultFailedJobWindowMinutes = 30;
+
+	/// <summary>
+	/// Longest failure window a request can ask for, seven days in minutes, which bounds how much
+	/// of the failed list a single request collects.
+	/// </summary>
+	private const int MaxFailedJobWindowMinutes = 7 * 24 * 60;
+
 	public ReportController(
 		IServiceBundle serviceBundle,
 		IUserService userService,
@@ -421,16 +434,22 @@
 		return File(csvStream, "text/csv", fileName);
 	}
 
-	[Authorize(Policy = "Permissions.Navigation.Admin")] public IActionResult HangfireJobs()
-	{
+	[Authorize(Policy = "Permissions.Navigation.Admin")] public IActionResult HangfireJobs(int failedWithinMinutes = DefaultFailedJobWindowMinutes)
+	{
+		var windowMinutes = LimitFailedJobWindow(failedWithinMinutes);
+
 		// Uses the storage configured globally for Hangfire rather than an injected service, so
 		// Hangfire must be set up before this page is requested.
 		var monitoringApi = JobStorage.Current.GetMonitoringApi();
 		var model = new HangfireJobsReportViewModel
 		{
 			EnqueuedJobs = GetEnqueuedJobs(monitoringApi),
-			FailedJobs = GetFailedJobsLast30Minutes(monitoringApi)
-		};
+			FailedJobs = GetFailedJobs(monitoringApi, windowMinutes)
+		};
+
+		// The view gets the window that was really applied, which differs from the requested one
+		// when that was out of range.
+		ViewBag.FailedWithinMinutes = windowMinutes;
 
 		return View(model);
 	}
@@ -464,6 +483,23 @@
 		};
 
 		return PartialView("_HangfireFailedJobModal", model);
+	}
+
+	[Authorize(Policy = "Permissions.Navigation.Admin")]
+	[HttpGet]
+	public IActionResult ExportHangfireFailedJobs(int failedWithinMinutes = DefaultFailedJobWindowMinutes)
+	{
+		// Shares the window limit and the lookup with HangfireJobs, so the file holds the same
+		// failures, in the same order, as the page does for that window.
+		var windowMinutes = LimitFailedJobWindow(failedWithinMinutes);
+		var monitoringApi = JobStorage.Current.GetMonitoringApi();
+		var failedJobs = GetFailedJobs(monitoringApi, windowMinutes);
+		var csvStream = CsvHelper.ConvertToCsvStream(failedJobs);
+
+		// The applied window is part of the name, so a saved file still tells what it covers.
+		var fileName = $"HangfireFailedJobs-Last{windowMinutes}Minutes-{DateTime.Now:yyyyMMddHHmm}.csv";
+
+		return File(csvStream, "text/csv", fileName);
 	}
 
 	/// <summary>
@@ -510,14 +546,24 @@
 	}
 
 	/// <summary>
-	/// Reads failed jobs in pages of 100 and keeps those whose failure time falls within the last
-	/// 30 minutes of UTC time, skipping entries with no failure time, and returns them newest
-	/// first.
+	/// Brings a requested failure window into the range from one minute to the seven-day maximum,
+	/// so a negative or huge value cannot produce a cutoff in the future or before the earliest
+	/// date.
 	/// </summary>
-	private static List<HangfireFailedJobViewModel> GetFailedJobsLast30Minutes(Hangfire.Storage.IMonitoringApi monitoringApi)
+	private static int LimitFailedJobWindow(int requestedMinutes)
+	{
+		return Math.Clamp(requestedMinutes, 1, MaxFailedJobWindowMinutes);
+	}
+
+	/// <summary>
+	/// Reads failed jobs in pages of 100 and keeps those whose failure time falls within the given
+	/// number of minutes before the current UTC time, skipping entries with no failure time, and
+	/// returns them newest first.
+	/// </summary>
+	private static List<HangfireFailedJobViewModel> GetFailedJobs(Hangfire.Storage.IMonitoringApi monitoringApi, int windowMinutes)
 	{
 		var results = new List<HangfireFailedJobViewModel>();
-		var cutoff = DateTime.UtcNow.AddMinutes(-30);
+		var cutoff = DateTime.UtcNow.AddMinutes(-windowMinutes);
 		var totalFailed = monitoringApi.FailedCount();
 		const int pageSize = 100;
 
@@ -541,7 +587,7 @@
 					continue;
 				}
 
-				// FailedJobs returns newest first, so we can stop once outside the 30-minute window.
+				// FailedJobs returns newest first, so we can stop once outside the requested window.
 				if (failedAt.Value < cutoff)
 				{
 					return results.OrderByDescending(x => x.FailedAt).ToList();
